The create and edit paths of the user form each repeat the same login, e-mail and minimum-length checks and the same message assignments. The rules should live in one place so both paths always enforce them identically, with the same messages and order.

Today the POST action for the user form splits on whether UsuarioID is 0, and each branch carries its own three-step chain. The chain checks for an existing login, then an existing e-mail, then a PasswordHash shorter than 6, and each step writes the same two TempData entries. The only real difference is that the edit branch adds `x.UsuarioID != usuario.UsuarioID` to the two uniqueness counts. That is about thirty lines duplicated almost word for word. A rule change or message fix has to be made twice, and it is easy to change only one copy.

I move the rules into a private method that returns the message of the first failing rule, or null. The action then sets TempData once, and the insert and update bodies become plain branches of a single if/else. The method is private, so MVC does not expose it as an action. I considered simply applying the id exclusion to both paths. That would only match the insert behaviour if no stored user has id 0, which is probably true but not certain. So the exclusion filter is `novo || x.UsuarioID != usuario.UsuarioID`, which keeps the insert counts over every user, exactly as they are now.

The order of the checks, the three message texts, and the "Cadastro de Usuários" title stay the same. On edit, the length rule still tests the posted value, whether that is the stored hash or a new password. ListarTodos is called once per check sequence instead of once per uniqueness test. Both counts still enumerate the result, so the lookups work the same way. The comments describing the rules move to the method, and the comments on salt and hashing stay inside the branches. A test should cover insert and edit with a duplicate login, a duplicate e-mail, and a short password, and it should check that an edit keeping its own login passes.

Here are two examples. Inserting Login "Admin" while "admin" exists gives "Login já cadastrado." before and after the change. Editing user 7 with its own unchanged login and e-mail and the stored hash posted back excludes user 7 from both counts. That passes validation in both versions and saves without rehashing.

@@ -126,6 +126,26 @@
             return View(usuario);
         }
 
+        /// <summary>
+        /// Returns the message of the first rule that fails, or null when the user may be saved.
+        /// Login and e-mail must be unused, compared case-insensitively; on edit the user being
+        /// edited is left out of the counts. The posted PasswordHash must have at least 6
+        /// characters, whether that is the stored hash or a newly typed password.
+        /// </summary>
+        private string ValidarCadastro(tb_Usuario usuario)
+        {
+            bool novo = usuario.UsuarioID == 0;
+            var outros = appUsuario.ListarTodos().Where(x => novo || x.UsuarioID != usuario.UsuarioID);
+
+            if (outros.Count(x => x.Login.ToLower() == usuario.Login.ToLower()) > 0)
+                return "Login já cadastrado.";
+            if (outros.Count(x => x.Email.ToLower() == usuario.Email.ToLower()) > 0)
+                return "E-mail já cadastrado.";
+            if (usuario.PasswordHash.Length < 6)
+                return "Informe no mínimo 6 caractres!";
+            return null;
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Cadastro(tb_Usuario usuario, FormCollection formC)
@@ -139,76 +159,41 @@
             ModelState.Remove("TipoID");
             if (ModelState.IsValid)
             {
-                // On insert, login and e-mail must be unused by any user, compared
-                // case-insensitively, and the typed password must have at least 6 characters. The
-                // first rule that fails sets the message, and the form is shown again.
-                if (usuario.UsuarioID == 0)
-                {
-                    if (appUsuario.ListarTodos().Count(x => x.Login.ToLower() == usuario.Login.ToLower()) > 0)
-                    {
-                        TempData["MensagemTipo"] = "Cadastro de Usuários";
-                        TempData["MensagemSite"] = "Login já cadastrado.";
-                    }
-                    else if (appUsuario.ListarTodos().Count(x => x.Email.ToLower() == usuario.Email.ToLower()) > 0)
-                    {
-                        TempData["MensagemTipo"] = "Cadastro de Usuários";
-                        TempData["MensagemSite"] = "E-mail já cadastrado.";
-                    }
-                    else if (usuario.PasswordHash.Length < 6)
-                    {
-                        TempData["MensagemTipo"] = "Cadastro de Usuários";
-                        TempData["MensagemSite"] = "Informe no mínimo 6 caractres!";
-                    }
-                    else
-                    {
-                        // The new salt from CreateSalt(5) is kept in SaltKey and combined with the
-                        // plain text to produce the stored hash. A new GUID is assigned as well.
-                        string saltKey = Security.CustomPrincipal.CreateSalt(5);
-                        string password = Security.CustomPrincipal.CreatePasswordHash(usuario.PasswordHash, saltKey);
-                        usuario.SaltKey = saltKey;
-                        usuario.PasswordHash = password;
-                        usuario.GUID = Guid.NewGuid();
-
-                        appUsuario.Salvar(usuario);
-
-                        appLog.GerarLog("Inseriu", usuario, Security.SessionPersister.Account.UsuarioID);
-
-                        return RedirectToAction("Cadastro", "Usuarios", new { id = usuario.UsuarioID });
-                    }
+                // The first rule that fails sets the message, and the form is shown again.
+                string mensagem = ValidarCadastro(usuario);
+                if (mensagem != null)
+                {
+                    TempData["MensagemTipo"] = "Cadastro de Usuários";
+                    TempData["MensagemSite"] = mensagem;
+                }
+                else if (usuario.UsuarioID == 0)
+                {
+                    // The new salt from CreateSalt(5) is kept in SaltKey and combined with the
+                    // plain text to produce the stored hash. A new GUID is assigned as well.
+                    string saltKey = Security.CustomPrincipal.CreateSalt(5);
+                    string password = Security.CustomPrincipal.CreatePasswordHash(usuario.PasswordHash, saltKey);
+                    usuario.SaltKey = saltKey;
+                    usuario.PasswordHash = password;
+                    usuario.GUID = Guid.NewGuid();
+
+                    appUsuario.Salvar(usuario);
+
+                    appLog.GerarLog("Inseriu", usuario, Security.SessionPersister.Account.UsuarioID);
+
+                    return RedirectToAction("Cadastro", "Usuarios", new { id = usuario.UsuarioID });
                 }
                 else
                 {
-                    // On edit, the same checks apply, but the user being edited is left out of the
-                    // uniqueness counts. The length rule checks the posted value, whether that is
-                    // the stored hash or a newly typed password.
-                    if (appUsuario.ListarTodos().Count(x => x.Login.ToLower() == usuario.Login.ToLower() && x.UsuarioID != usuario.UsuarioID) > 0)
-                    {
-                        TempData["MensagemTipo"] = "Cadastro de Usuários";
-                        TempData["MensagemSite"] = "Login já cadastrado.";
-                    }
-                    else if (appUsuario.ListarTodos().Count(x => x.Email.ToLower() == usuario.Email.ToLower() && x.UsuarioID != usuario.UsuarioID) > 0)
-                    {
-                        TempData["MensagemTipo"] = "Cadastro de Usuários";
-                        TempData["MensagemSite"] = "E-mail já cadastrado.";
-                    }
-                    else if (usuario.PasswordHash.Length < 6)
-                    {
-                        TempData["MensagemTipo"] = "Cadastro de Usuários";
-                        TempData["MensagemSite"] = "Informe no mínimo 6 caractres!";
-                    }
-                    else
-                    {
-                        // A posted value that differs from the stored hash is treated as a new
-                        // plain-text password and hashed with the SaltKey bound from the form. A
-                        // value equal to the stored hash is saved unchanged.
-                        if (usuario.PasswordHash != appUsuario.ListarPorId(usuario.UsuarioID.ToString()).PasswordHash)
-                            usuario.PasswordHash = Security.CustomPrincipal.CreatePasswordHash(usuario.PasswordHash, usuario.SaltKey);
-                        appUsuario.Salvar(usuario);
-
-                        appLog.GerarLog("Atualizou", usuario, Security.SessionPersister.Account.UsuarioID);
-
-                        return RedirectToAction("Lista");
-                    }
+                    // A posted value that differs from the stored hash is treated as a new
+                    // plain-text password and hashed with the SaltKey bound from the form. A
+                    // value equal to the stored hash is saved unchanged.
+                    if (usuario.PasswordHash != appUsuario.ListarPorId(usuario.UsuarioID.ToString()).PasswordHash)
+                        usuario.PasswordHash = Security.CustomPrincipal.CreatePasswordHash(usuario.PasswordHash, usuario.SaltKey);
+                    appUsuario.Salvar(usuario);
+
+                    appLog.GerarLog("Atualizou", usuario, Security.SessionPersister.Account.UsuarioID);
+
+                    return RedirectToAction("Lista");
                 }
             }
             return View(usuario);
